Two snapshots of an NC-Port can be compared today, but the only answer is equal or not equal. Code that reacts to a state change cannot learn whether the connection dropped, the relay expander went away, the address moved or only the controller bytes differ, unless it repeats the field comparisons itself and gets the byte array and null address rules right.

Make a snapshot able to tell which of its parts differ from an earlier one, including when either snapshot is absent. Existing equality results and the snapshot's own data must stay as they are.

The struct already does the hard part of change detection. Equals compares Signature, Address, RelayExpanderConnected, Connected and ControllerState, and both operators delegate to it. All that knowledge is then reduced to a single bool. A caller that receives false knows something moved and nothing more, even though the code has just looked at the very field that moved.

That matters because these snapshots are consumed as changes. PortStateChangedEvent is an EntityModification of NCPortState?, so a handler probably holds a before and an after value and wants to treat a lost connection differently from a fresh set of controller bytes. Right now it has to compare fields on its own, and two of them are easy to get wrong. Comparing ControllerState with == compares array references, so every new read looks like a change. Address can be null on both sides, which is why Equals goes through object.Equals.

The rules therefore belong next to Equals, in the type that owns them. I want a flags enum with one value per compared part, and a method on the snapshot that takes the earlier one and returns the combination that differs. Flags suit this better than a list of field names: a handler can test one bit, several changes fit in one value, and there is nothing to allocate or misspell. A set of separate bool properties would be worse, since a property on this type risks ending up in its serialised form, and the type is also declared as an API return. Methods and a separate enum leave the snapshot's data alone.

Take an earlier snapshot with Connected true and ControllerState holding 0x01, 0x02, and a later one with Connected false and the same two bytes in a different array, everything else equal. Under the present lines == gives false and that is the whole answer. The new method gives Connected only, because the bytes go through EqualsDeep and count as unchanged. If instead RelayExpanderConnected goes from true to false while the bytes go from 0x10, 0x00 to 0x10, 0x01, == again gives just false, whereas the new result is RelayExpanderConnected combined with ControllerState, numerically 4 + 16 = 20.

The obvious next step would be to make Equals return whether the set of changes is empty. I decide against that. Equals is a chain of && and stops at the first difference, so the controller bytes are only compared when the other four parts agree. Delegating would compare all five parts every time, and would hand EqualsDeep pairs that it never receives from Equals today, such as bytes on one side and null on the other when Connected also differs. Leaving Equals untouched means existing comparisons cannot shift at all. The price is two places listing the same five comparisons, so the comment on Equals says they must be kept in step.

The new method does pass such uneven pairs to EqualsDeep. Equals already does so whenever the first four parts match and only one snapshot has controller state, so the helper probably copes with a null on either side; that should still be confirmed with a test. I would rather not put a separate null rule in front of it, because if the helper treated null and an empty array as the same, the two answers would contradict each other.

Absent snapshots need a defined answer too, since the event works with a nullable state. A static companion takes two nullable values. When both are absent nothing has changed, so it gives None. When exactly one is present, a port has appeared or gone away and every part is reported, through a named All value. All can also arise when two real snapshots differ everywhere; a handler that must separate the cases can look at which value is missing.

Direction is worth a moment. The set of differing parts is symmetric, so swapping the arguments gives the same flags as long as the underlying comparisons are symmetric. The parameter names still say previous and current, because that is how a handler thinks about it and the call reads better for it.

Tests should pin one case per part, with only that part differing and exactly one flag returned, plus a case with two parts at once. Equal bytes in different arrays and two null addresses must both give None. The nullable form needs its absent combinations covered. Finally, for a handful of pairs, an empty result should coincide with Equals returning true, which guards the two lists against drifting apart when a sixth field arrives.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Represents snapshot of the state of the NC-Port
     /// </summary>
+    /// <remarks>
+    /// Snapshots can be compared as a whole with Equals, or part by part with
+    /// <see cref="GetChangesSince"/> and <see cref="GetChanges"/>.
+    /// </remarks>
     [Name("nc_port_state")]
     public struct NCPortState : IEquatable<NCPortState>
     {
@@ -44,7 +48,7 @@
 
         /// <summary>
         /// Operators delegate to Equals, so the value comparison below also drives change detection
-        /// with == and !=.
+        /// with == and !=. They only tell that something differs; GetChangesSince tells what.
         /// </summary>
         public static bool operator ==(NCPortState lhs, NCPortState rhs) => lhs.Equals(rhs);
         public static bool operator !=(NCPortState lhs, NCPortState rhs) => !lhs.Equals(rhs);
@@ -52,7 +56,8 @@
         /// <summary>
         /// ControllerState is compared by content through EqualsDeep, so two snapshots holding
         /// equal bytes in different arrays count as equal; the address is compared with
-        /// object.Equals, so two null addresses also match.
+        /// object.Equals, so two null addresses also match. GetChangesSince applies the same
+        /// comparisons part by part, the two must be kept in step.
         /// </summary>
         public bool Equals(NCPortState other) =>
             Signature == other.Signature &&
@@ -67,10 +72,51 @@
         }
 
         /// <summary>
+        /// Tells which parts of this snapshot differ from the previous one. Each part is compared
+        /// the way Equals compares it, so equal snapshots give None.
+        /// </summary>
+        public NCPortStateChanges GetChangesSince(NCPortState previous)
+        {
+            var changes = NCPortStateChanges.None;
+            if (Signature != previous.Signature) changes |= NCPortStateChanges.Signature;
+            if (!object.Equals(Address, previous.Address)) changes |= NCPortStateChanges.Address;
+            if (RelayExpanderConnected != previous.RelayExpanderConnected) changes |= NCPortStateChanges.RelayExpanderConnected;
+            if (Connected != previous.Connected) changes |= NCPortStateChanges.Connected;
+            if (!ControllerState.EqualsDeep(previous.ControllerState)) changes |= NCPortStateChanges.ControllerState;
+            return changes;
+        }
+
+        /// <summary>
+        /// Same for snapshots that may be absent: All when only one of them is present (the port
+        /// has appeared or gone away), None when both are absent.
+        /// </summary>
+        public static NCPortStateChanges GetChanges(NCPortState? previous, NCPortState? current)
+        {
+            if (previous.HasValue != current.HasValue)
+                return NCPortStateChanges.All;
+            return current.HasValue ? current.Value.GetChangesSince(previous.Value) : NCPortStateChanges.None;
+        }
+
+        /// <summary>
         /// Hashes the same five fields Equals compares, to keep equal snapshots in the same hash
         /// bucket; GetHashCodeStable is used on the tuple, including the byte array.
         /// </summary>
         public override int GetHashCode() =>
             (Signature, Address, RelayExpanderConnected, Connected, ControllerState).GetHashCodeStable();
     }
+
+    /// <summary>
+    /// Parts of <see cref="NCPortState"/> that can differ between two snapshots
+    /// </summary>
+    [Flags]
+    public enum NCPortStateChanges
+    {
+        None = 0,
+        Signature = 1,
+        Address = 2,
+        RelayExpanderConnected = 4,
+        Connected = 8,
+        ControllerState = 16,
+        All = Signature | Address | RelayExpanderConnected | Connected | ControllerState
+    }
 }
